Quench factor and exclusion rows lose information depending on how the values were stored. Region numbers are picked up only when they arrive as a double or an int. A region held as any other netCDF numeric type (byte, short, unsigned or 64‑bit integer, or float) silently becomes -1, which means "no region". Labels are read only when they are strings, so labels held as character or byte arrays come out empty. Both loaders should accept all of these forms and produce the same region numbers and labels. Today's double and int results must stay exactly as they are.

LoadQuenchFactors and LoadExclusions both build one item per row. For each item they fill a start, an end, two region numbers and a label from per-field netCDF variables. The start, end and factor values are assigned straight from Values[i] into double properties, so Values is probably dynamically typed. Those assignments therefore already cope with any numeric storage that widens to double. The region and label fields are handled differently. Each region goes through a pair of type tests, "is double" and "is int", and each label is read only when "is string" holds. Any value that fails those tests leaves the default: -1 for regions and string.Empty for labels.

That default is the problem. -1 is not a neutral value; it means the row applies to no energy or spectrum region. A file that stores ERegion as a short, or as a float, describes a real region, yet today the row arrives as though it had none, and nothing signals the loss. The loader cannot tell "the file says no region" from "the file stores regions in a type I did not expect". netCDF offers byte, short and float in the classic format, and netCDF‑4 adds unsigned bytes, shorts and ints plus 64‑bit integers. The file already aliases xuint to UInt32, which suggests unsigned data is expected somewhere in this library.

Labels have the same weakness. A netCDF char variable often reaches managed code as a char or byte array with NUL padding rather than as a string. The current code already trims "\0" from string labels, which shows that padded fixed-width labels are expected. A label that arrives as an array gets no trimming and is simply dropped.

Take an example with ERegion stored as short 3 and SRegion stored as float 2.9. Today both type tests fail for each field, so the QuenchItem ends up with Eregion -1 and SRegion -1. With the new code, Eregion is 3 and SRegion is 2, because floating values truncate exactly as the existing double cast does. A second example is a label stored as the char array 'Q','1',NUL,NUL. Today that gives an empty QLabel. Afterwards it gives "Q1".

The two loaders also repeat the same four-way region block and the same label block almost word for word. Widening the accepted types inline would double that repetition in both places. I will instead move the conversion into two helpers and have both loaders call them. ToRegion takes a stored value and returns an int. ToLabel takes a stored value and returns a trimmed string. Each loader then shrinks to one guarded call per field, and quench and exclusion rows are guaranteed to interpret regions identically.

I considered keeping the chained "is" tests and adding a line for each extra type in both loaders. That would mean ten or more near-identical conditions per field, four fields in total, with the same dynamic indexing repeated each time, and a single missed type would make the two loaders disagree. Another option is Convert.ToInt32. It rounds doubles instead of truncating, though, so 2.9 would become 3 where the code gives 2 today, and it throws on out-of-range values. Neither matches the current contract.

Keeping today's results exactly is the main constraint. For a double the helper still does a plain unchecked (int) cast. That is the same conversion the dynamic cast performs now, so 2.9 still gives 2 and unusual values such as NaN behave as before. For an int the value passes through unchanged. Float gets the same truncating cast as double. Byte, sbyte, short and ushort all fit in an int, so they widen without loss.

The wider integer types need a decision, because a plain cast would wrap silently and invent a region number. For xuint, long and ulong I accept the value only when it fits in an int. Otherwise the helper returns the "no region" value, the same result a value of unknown type gives. That is a policy for types that are not accepted at all today, so no existing file changes result. Anything that is not numeric also still yields "no region".

The -1 literal appears four times as a default and would appear again inside the helper, so I give it a name, UnsetRegion, as a private constant. The defaults in both loaders and the helper's fallback then all refer to the same value. The numeric value stays -1, so nothing downstream that compares against -1 is affected.

ToLabel accepts a string, a char array or a byte array. A string passes through the same GetTrimmedString(…, "\0") call as today. A char array becomes a string directly. A byte array is decoded as UTF‑8, which yields the same characters as ASCII for plain ASCII bytes and still handles netCDF‑4 UTF‑8 text. Every form is then trimmed of NUL padding the same way, and anything else returns string.Empty, which is what the default already holds. I keep ToLabel an instance method because GetTrimmedString is called without qualification and may well be an instance member. Decoding bytes needs System.Text, so I add that using.

The call sites pass Values[i] to object parameters. With a dynamic argument the call binds at run time to the same private method, and the boxed runtime type is what the "is" tests examine. That is the same runtime type the current "is double" and "is int" checks inspect, so detection stays consistent with today's behaviour. I keep the null checks on vrx[3], vrx[4] and similar, so a missing variable still leaves the default exactly as now. The early return when the start variable is absent is untouched, and so is the clearing of the collections.

Other parts of the methods stay as they are. The dimension checks, the order in which rows are added, the appending behaviour of LoadCustomBPList and the start, end and factor reads are all outside this task. The constructor's calls to LoadQuenchFactors and LoadExclusions keep the same signatures and the same effect for files that use double or int regions and string labels. The file header comment needs a sentence about the broader conversion, and the inline comments that describe the "double or int" rule would become false, so I rewrite them.

A test should pin down several cases. Double 2.9 and int 2 both still give 2. Short 3, byte 3 and float 3.7 give 3. A long beyond int.MaxValue gives -1, and a string region gives -1. A string label with trailing NULs and a char array with the same content both give the trimmed text. A byte array label decodes to the same text. An integer stored in the label variable gives an empty label. Running the same region cases through both quench and exclusion rows would confirm the two loaders agree.

@@ -3,11 +3,14 @@
  * into the report settings, quench factor rows into _quenchFactors, and exclusion rows into
  * _exclusions. Each loader takes its row count from a global dimension and stops early if that
  * dimension is absent or zero. It then looks up one variable per field by name and builds one item
- * per row index. Fields whose variable is missing keep their defaults.
+ * per row index. Fields whose variable is missing keep their defaults. Region values are accepted
+ * in any netCDF numeric type and labels as strings, character arrays or byte arrays; both loaders
+ * share the same conversion so quench and exclusion rows are read alike.
  */
 namespace SDProcLib
 {
   using System;
+  using System.Text;
   using netCDF_AX;
   using xuint = System.UInt32;
 
@@ -17,6 +20,11 @@
   /// </summary>
   public partial class ProcObj : IProcObj, IDisposable
   {
+
+    /// <summary>
+    /// Region value meaning the row applies to no region.
+    /// </summary>
+    private const int UnsetRegion = -1;
 
     /// <summary>
     /// Load the custom bp settings.
@@ -104,8 +112,8 @@
         item.QLabel = string.Empty;
         item.QStart = 0.0;
         item.QEnd = 0.0;
-        item.Eregion = -1;
-        item.SRegion = -1;
+        item.Eregion = UnsetRegion;
+        item.SRegion = UnsetRegion;
         item.QFactor = 0.0;
 
         if (vrx[1] != null)
@@ -117,23 +125,19 @@
         if (vrx[3] != null)
           item.QFactor = vrx[3].Values[i];
 
-        // Region values may be stored as double or int; a double is truncated by the cast, so 2.9
-        // gives 2, and any other type leaves -1.
-        if (vrx[4] != null && vrx[4].Values[i] is double)
-          item.Eregion = (int)vrx[4].Values[i];
-
-        if (vrx[4] != null && vrx[4].Values[i] is int)
-          item.Eregion = vrx[4].Values[i];
-
-        if (vrx[5] != null && vrx[5].Values[i] is double)
-          item.SRegion = (int)vrx[5].Values[i];
-
-        if (vrx[5] != null && vrx[5].Values[i] is int)
-          item.SRegion = vrx[5].Values[i];
-
-        // Non-string labels keep the empty default; strings are trimmed of NUL padding.
-        if (vrx[6] != null && vrx[6].Values[i] is string)
-          item.QLabel = GetTrimmedString(vrx[6].Values[i], "\0");
+        // Region values may be stored as any netCDF numeric type; floating values are truncated
+        // by the cast, so 2.9 gives 2, and values that are not numeric or do not fit an int leave
+        // UnsetRegion.
+        if (vrx[4] != null)
+          item.Eregion = ToRegion(vrx[4].Values[i]);
+
+        if (vrx[5] != null)
+          item.SRegion = ToRegion(vrx[5].Values[i]);
+
+        // Labels may be strings, character arrays or byte arrays and are trimmed of NUL padding;
+        // any other type keeps the empty default.
+        if (vrx[6] != null)
+          item.QLabel = ToLabel(vrx[6].Values[i]);
 
         _quenchFactors.Add(item);
 
@@ -180,8 +184,8 @@
         item.ExLabel = string.Empty;
         item.ExStart = 0.0;
         item.ExEnd = 0.0;
-        item.Eregion = -1;
-        item.SRegion = -1;
+        item.Eregion = UnsetRegion;
+        item.SRegion = UnsetRegion;
 
         if (vrx[1] != null)
           item.ExStart = vrx[1].Values[i];
@@ -189,26 +193,90 @@
         if (vrx[2] != null)
           item.ExEnd = vrx[2].Values[i];
 
-        // A double region is truncated to int, and other value types keep -1.
-        if (vrx[3] != null && vrx[3].Values[i] is double)
-          item.Eregion = (int)vrx[3].Values[i];
-
-        if (vrx[3] != null && vrx[3].Values[i] is int)
-          item.Eregion = (int)vrx[3].Values[i];
-
-        if (vrx[4] != null && vrx[4].Values[i] is double)
-          item.SRegion = (int)vrx[4].Values[i];
-
-        if (vrx[4] != null && vrx[4].Values[i] is int)
-          item.SRegion = (int)vrx[4].Values[i];
-
-        if (vrx[5] != null && vrx[5].Values[i] is string)
-          item.ExLabel = GetTrimmedString(vrx[5].Values[i], "\0");
+        // Regions use the same conversion as quench factors: any numeric type, floating values
+        // truncated, and UnsetRegion for anything that is not numeric or does not fit an int.
+        if (vrx[3] != null)
+          item.Eregion = ToRegion(vrx[3].Values[i]);
+
+        if (vrx[4] != null)
+          item.SRegion = ToRegion(vrx[4].Values[i]);
+
+        if (vrx[5] != null)
+          item.ExLabel = ToLabel(vrx[5].Values[i]);
 
         _exclusions.Add(item);
 
         item = null;
       }
+    }
+
+    /// <summary>
+    /// Convert a stored region value to a region index.
+    /// </summary>
+    private static int ToRegion(object value)
+    {
+      // Floating values are truncated toward zero by the cast, so 2.9 gives 2.
+      if (value is double)
+        return (int)(double)value;
+
+      if (value is float)
+        return (int)(float)value;
+
+      if (value is int)
+        return (int)value;
+
+      if (value is short)
+        return (short)value;
+
+      if (value is ushort)
+        return (ushort)value;
+
+      if (value is sbyte)
+        return (sbyte)value;
+
+      if (value is byte)
+        return (byte)value;
+
+      // Wider integer types are accepted only when the value fits an int.
+      if (value is xuint)
+      {
+        xuint u = (xuint)value;
+        return u <= int.MaxValue ? (int)u : UnsetRegion;
+      }
+
+      if (value is long)
+      {
+        long l = (long)value;
+        return (l >= int.MinValue && l <= int.MaxValue) ? (int)l : UnsetRegion;
+      }
+
+      if (value is ulong)
+      {
+        ulong ul = (ulong)value;
+        return ul <= int.MaxValue ? (int)ul : UnsetRegion;
+      }
+
+      return UnsetRegion;
+    }
+
+    /// <summary>
+    /// Convert a stored label value to a string trimmed of NUL padding.
+    /// </summary>
+    private string ToLabel(object value)
+    {
+      string text = null;
+
+      if (value is string)
+        text = (string)value;
+      else if (value is char[])
+        text = new string((char[])value);
+      else if (value is byte[])
+        text = Encoding.UTF8.GetString((byte[])value);
+
+      if (text == null)
+        return string.Empty;
+
+      return GetTrimmedString(text, "\0");
     }
 
 
